The single match card prints the player's goals and the opponent's goals as two plain numbers, so the reader has to compare them to see who is in front. Let the card show it at a glance. The leading score and the trailing score should each stand out in a configurable colour, and equal scores should keep their normal look. Cards with room for a caption should be able to say "Ahead", "Behind" or "Even". None of this may appear when the match result is hidden, or survive a reset or an overwritten score. Existing cards and callers must keep working unchanged.

The card has two score labels, and MatchPlayerResultText and MatchOpponentResultText do nothing except copy a string into them. FillResult hands over the statistics as text through ToString, and after that the card knows nothing about the result beyond the characters on screen. It never compares the two goal counts, so it has no way to say which side is in front.

FillResult is the right place to find out, because it is the one method here that holds the goal counts as values. I could parse the label texts back into numbers, but the score setters accept any string and ResetInfo writes an empty one, so parsing would need rules for text that is not a number. Comparing PlayerGoal with OpponentGoal directly avoids that. I do it inline with the ordinary comparison operators, so I do not need to commit to a particular numeric type for those members.

I describe the comparison as ahead, behind or even, and not as won, lost or drawn. The card also carries an icon for whether someone has played, so a score can probably be displayed while one side still has to play. Announcing a winner at that point would be wrong, whereas saying who is ahead is true of the numbers being displayed.

The page for a single match fills one card for the player and one for the opponent, both through FillResult. Each card is given its own team info, so each should judge the score from its own side. That suits a rule based only on the object passed in, and the page does not have to pass anything new.

Take a result with 3 goals for the player and 1 for the opponent. Today the labels read 3 and 1, both in whatever colours the scene gives them. With the new lines the texts are the same, the 3 turns to the ahead colour, by default red 0.35, green 0.8, blue 0.35, the 1 turns to the behind colour, by default 0.9, 0.35, 0.3, and the caption reads "Ahead". With 1 against 3 the colours swap and the caption reads "Behind".

For 2 against 2 the labels read 2 and 2 and keep their own colours, and only the caption changes, to "Even". A 0 against 0 is treated the same way, including when nobody has played yet. I accept that, since the numbers are equal and the card already prints zeros there. A third colour for equal scores would add a setting without helping anyone read the card.

The colours are serialized fields with initial values. Cards saved before these fields exist have no stored value for them, so Unity leaves the initial values in place and they get sensible colours without anyone opening the scene. The caption label is different, because an older card has nothing to assign to it. I treat it as optional and check it for null before writing, so those cards simply show the colours.

A colour that stays behind after its score has gone would be worse than no colour at all. ResetInfo blanks both scores, and other code can write either score through the public setters. If 3 against 1 is on display and someone writes "4" into the opponent's score, a green 3 would be a lie. So each score setter drops the standing after writing its text. ResetInfo goes through those setters, so it needs no extra call, only a comment that says so.

That choice has one consequence for FillResult. It writes the scores through the same setters, and each write clears the standing, so the comparison has to come after them. I put it at the very end of the method and explain the order in a comment, because moving it above the score lines would silently turn the feature off.

Visibility needs care as well. SetResultInfoVisible shows the match result block only when the flag is true and the type is TypeMatch, while the score group follows the flag alone. A standing against an opponent belongs with the match result, so it follows that stricter condition. Visibility and result can arrive in either order, so I keep the two facts separately and draw from both: hiding the block removes the colours and caption, and showing it again brings them back without another FillResult. The visibility starts out true, so a page that never calls SetResultInfoVisible still gets the highlight.

Restoring the labels means knowing their own colours. Reading them in Awake is tempting, but a card can probably be filled while its object is still inactive, before Awake has run. Instead I read both colours just before applying a highlight, and every redraw first puts the previous colours back. That order guarantees the saved value is never one of my own highlight colours, even when FillResult runs several times in a row.

I take only the red, green and blue of the configured colours and keep each label's own alpha, so a score that is deliberately half transparent stays so. One limit remains: if something animates the label's colour while the highlight is on, restoring returns it to the value read earlier. Whether any scene does that still has to be checked, but it would matter only for the two score labels.

The public surface stays as it is. The setters keep their names and still write the text they are given, SetResultInfoVisible keeps its parameters and passes the same condition to the match result object, and the standing type is private. What a caller notices is the colour on the score labels and, where one is assigned, the caption. The comments on the setters, on FillResult and on SetResultInfoVisible have to mention this, because each of them now affects more than its name suggests.

A test should fill 3 against 1, 1 against 3 and 2 against 2, and check both label colours and the caption for each. It should then go from 3 against 1 to 1 against 3 and reset, expecting the labels' original colours and an empty caption, which pins down the saving order. Further cases worth having are a direct write to one score, hiding and showing again with TypeMatch, showing with another match type, and a card with no caption label assigned.

@@ -9,6 +9,32 @@
     public class PlayerSingleMatchInfo : MonoBehaviour
     {
         /// <summary>
+        /// How the player goals compare with the opponent goals
+        /// </summary>
+        private enum ScoreStanding
+        {
+            /// <summary>
+            /// There is no result to compare
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player has more goals than the opponent
+            /// </summary>
+            Ahead,
+
+            /// <summary>
+            /// The player has fewer goals than the opponent
+            /// </summary>
+            Behind,
+
+            /// <summary>
+            /// Both sides have the same number of goals
+            /// </summary>
+            Even
+        }
+
+        /// <summary>
         /// Unity player name label
         /// </summary>
         [SerializeField]
@@ -99,6 +125,24 @@
         private GameObject score;
 
         /// <summary>
+        /// Color of the leading score, the alpha of the label is kept
+        /// </summary>
+        [SerializeField]
+        private Color aheadColor = new Color(0.35f, 0.8f, 0.35f);
+
+        /// <summary>
+        /// Color of the trailing score, the alpha of the label is kept
+        /// </summary>
+        [SerializeField]
+        private Color behindColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// Unity standing caption label, optional
+        /// </summary>
+        [SerializeField]
+        private UILabel standingLabel;
+
+        /// <summary>
         /// Unity sprite indicate the player is playing an available match 
         /// </summary>
         [SerializeField]
@@ -116,6 +160,31 @@
         private string facebookId;
 
         /// <summary>
+        /// The standing of the score on the view
+        /// </summary>
+        private ScoreStanding standing = ScoreStanding.None;
+
+        /// <summary>
+        /// True if the standing may be shown, it follows the match result block
+        /// </summary>
+        private bool standingVisible = true;
+
+        /// <summary>
+        /// True while the score labels have the standing colors
+        /// </summary>
+        private bool scoresHighlighted;
+
+        /// <summary>
+        /// The own color of the player result label, valid while the scores are highlighted
+        /// </summary>
+        private Color playerResultColor;
+
+        /// <summary>
+        /// The own color of the opponent result label, valid while the scores are highlighted
+        /// </summary>
+        private Color opponentResultColor;
+
+        /// <summary>
         /// Gets or sets the text of player name 
         /// </summary>
         public string PlayerNameText
@@ -160,24 +229,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of match player result
+        /// Sets the text of match player result and drops the standing of the previous score
         /// </summary>
         public string MatchPlayerResultText
         {
             set
             {
                 matchPlayerResultLabel.text = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the text of match opponent result
+                this.SetStanding(ScoreStanding.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of match opponent result and drops the standing of the previous score
         /// </summary>
         public string MatchOpponentResultText
         {
             set
             {
                 matchOpponentResultLabel.text = value;
+                this.SetStanding(ScoreStanding.None);
             }
         }
 
@@ -269,6 +340,7 @@
             // so the layout stays the same when no player is shown.
             this.PlayerNameText = "-";
             // Scores are blanked rather than set to "-", unlike the statistics labels below.
+            // Writing them also drops the standing, so no color or caption outlives the result.
             this.MatchPlayerResultText = string.Empty;
             this.MatchOpponentResultText = string.Empty;
             this.ClubNameText = "-";
@@ -296,7 +368,7 @@
         }
 
         /// <summary>
-        /// Fills the single match information for result
+        /// Fills the single match information for result and shows which side is ahead
         /// </summary>
         /// <param name="player">Info to insert on the view</param>
         public void FillResult(MultiplayerMatchTeamInfo player)
@@ -307,6 +379,20 @@
             this.PlayerOccasionText = player.statistics.Occasion.ToString();
             this.PlayerSuccessText = player.statistics.Success.ToString();
             this.PlayerFailureText = player.statistics.Failure.ToString();
+
+            // The standing is set last, because writing either score above drops it.
+            if (player.statistics.PlayerGoal > player.statistics.OpponentGoal)
+            {
+                this.SetStanding(ScoreStanding.Ahead);
+            }
+            else if (player.statistics.PlayerGoal < player.statistics.OpponentGoal)
+            {
+                this.SetStanding(ScoreStanding.Behind);
+            }
+            else
+            {
+                this.SetStanding(ScoreStanding.Even);
+            }
         }
 
         /// <summary>
@@ -330,7 +416,7 @@
         }
 
         /// <summary>
-        /// Enables the match information
+        /// Enables the match information, the standing is shown only together with the match result
         /// </summary>
         /// <param name="visible">True if the winfo must enabled, false otherwise</param>
         /// <param name="matchType">The math type, the match result must be visible only if the match is a internal match</param>
@@ -343,7 +429,88 @@
             this.score.SetActive(visible);
             // The match result block is shown only when the view is visible and the type is
             // TypeMatch; other types hide it even when visible is true.
-            this.matchResult.SetActive(matchType == MultiplayerMatchType.TypeMatch && visible);
+            bool matchResultVisible = matchType == MultiplayerMatchType.TypeMatch && visible;
+            this.matchResult.SetActive(matchResultVisible);
+            // The score group can stay visible without the match result, so the standing has to be
+            // drawn again here.
+            this.standingVisible = matchResultVisible;
+            this.RenderStanding();
+        }
+
+        /// <summary>
+        /// Changes the standing and updates the view
+        /// </summary>
+        /// <param name="newStanding">Standing of the score on the view</param>
+        private void SetStanding(ScoreStanding newStanding)
+        {
+            this.standing = newStanding;
+            this.RenderStanding();
+        }
+
+        /// <summary>
+        /// Draws the current standing on the score labels and on the caption
+        /// </summary>
+        private void RenderStanding()
+        {
+            string caption = string.Empty;
+
+            // The labels get their own colors back first, so HighlightScores never saves a
+            // standing color as the own color of a label.
+            this.RestoreScoreColors();
+
+            if (this.standingVisible)
+            {
+                switch (this.standing)
+                {
+                    case ScoreStanding.Ahead:
+                        this.HighlightScores(this.aheadColor, this.behindColor);
+                        caption = "Ahead";
+                        break;
+                    case ScoreStanding.Behind:
+                        this.HighlightScores(this.behindColor, this.aheadColor);
+                        caption = "Behind";
+                        break;
+                    case ScoreStanding.Even:
+                        caption = "Even";
+                        break;
+                }
+            }
+
+            if (this.standingLabel != null)
+            {
+                this.standingLabel.text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Saves the own colors of the score labels and applies the given ones
+        /// </summary>
+        /// <param name="playerColor">Color for the player result</param>
+        /// <param name="opponentColor">Color for the opponent result</param>
+        private void HighlightScores(Color playerColor, Color opponentColor)
+        {
+            this.playerResultColor = this.matchPlayerResultLabel.color;
+            this.opponentResultColor = this.matchOpponentResultLabel.color;
+
+            playerColor.a = this.playerResultColor.a;
+            opponentColor.a = this.opponentResultColor.a;
+
+            this.matchPlayerResultLabel.color = playerColor;
+            this.matchOpponentResultLabel.color = opponentColor;
+            this.scoresHighlighted = true;
+        }
+
+        /// <summary>
+        /// Gives the score labels their own colors back
+        /// </summary>
+        private void RestoreScoreColors()
+        {
+            if (this.scoresHighlighted)
+            {
+                this.matchPlayerResultLabel.color = this.playerResultColor;
+                this.matchOpponentResultLabel.color = this.opponentResultColor;
+                this.scoresHighlighted = false;
+            }
         }
     }
 }
